The CHN bolt check reduces everything to one maximum utilisation. A caller cannot tell whether tension, shear, bearing or their interaction governs, or how heavily each connected plate is used. Please make the governing check, and the bearing outcome of every plate, available from the calculator after the checks run.

Bolts without bearing force also need fixing. No plate is chosen for them, and the bearing and shear utilisations come from dividing by an unset resistance. They should report zero utilisation, with the weakest plate as decisive if there are plates. Results for loaded bolts must stay the same.

The calculator fills a result context, and the last number it derives is MaxUnityCheck, the largest of the tension utilisation, the combined shear and bearing utilisation, and the tension-shear interaction. Once that maximum is taken, the origin of the number is lost. An engineer who sees 0.95 needs to know whether to choose a bigger bolt or a thicker plate, and the maximum does not say.

The bearing loop has the same gap one level down. It computes a resistance for each plate and records it by plate id, but the force paired with it is kept only by list position, except for the plate that wins. The strength of each losing plate is dropped altogether. If two plates are both close to their limit, only one of them shows up with a utilisation.

The loop also has a real fault. It starts minimalRatioBearingStrength at double.MaxValue and accepts a plate only when resistance divided by force is smaller. For a plate with zero bearing force that quotient is positive infinity, which is never smaller than double.MaxValue, so the plate is skipped. When every force is zero, as for a bolt in pure tension, no plate is accepted. The decisive plate stays NotDetermined, and neither the bearing resistance nor the bearing force is assigned.

Take a bolt with tension utilisation 0.5, no shear, and two plates with bearing resistances 94000 and 75200. Both ratios are infinite today, so nothing is chosen. UnityCheckBearing then divides two values that the loop never set. If the context starts at zero, as it probably does, that is 0/0, which is NaN, and Math.Max carries the NaN into UnityCheckShearMax. The maximum over the double array still comes out as 0.5, because the LINQ Max over doubles passes over NaN when another value is present. The final status therefore survives, but two reported utilisations are meaningless.

For the same bolt I want the second plate to be decisive, because 75200 is the smaller resistance. The bearing force should be 0, and both UnityCheckBearing and UnityCheckShearMax should be 0. MaxUnityCheck stays at 0.5, and the governing check is tension. The decisive plate is then useful information even without load, since it names the plate that would be critical in bearing if equal forces appeared.

The root of both problems is that the loop writes straight into the context while it searches. I prefer to build one small result object per plate, holding the plate, its strength, resistance, force and utilisation, and to select the governing one from those. The context is filled once, after the loop. The list of results is exactly the per-plate account that is missing, so the feature and the fix come from the same structure. Raising the starting value to infinity would not help, because infinity is not smaller than infinity either.

Selection moves from the smallest resistance-to-force ratio to the largest force-to-resistance ratio. For positive values these pick the same plate. With resistances 94000 and 75200 and forces 47000 and 60160, the present ratios are 2 and 1.25, so the second plate governs. The utilisations are 0.5 and 0.8, so the second plate governs again, with bearing utilisation 0.8 as before. A strict comparison keeps the earlier plate on a tie. Only when both compared plates are unloaded does the smaller resistance decide. This relies on bearing forces being magnitudes, which they probably are, but the helper that supplies them should be checked on that point.

A plate with zero force gets utilisation zero directly, without a division, so a zero resistance combined with a zero force cannot bring NaN back. A loaded plate with zero resistance still yields infinity, which rightly makes it govern. With no plates at all there is no governing result. The decisive plate then stays NotDetermined, and the bearing utilisation becomes zero because there is nothing to bear against. I leave the context's resistance, force and strength untouched in that case, since there is no honest value to write.

Naming the governing check takes more care than comparing four numbers. The interaction is the root of the sum of the squared tension and shear ratios, so it is never smaller than either of them. A plain search for the largest value would report interaction, or a tie, even for a bolt in pure tension. The only check that can exceed the interaction is bearing. I therefore test bearing first and then look at which components actually contribute to the interaction.

An exact zero test on the components would be fragile, because forces from an analysis often carry a tiny residual. A component of at most one percent of the interaction value changes that value by about 0.005 percent, so I treat it as negligible for the label only. The utilisations themselves keep every contribution. With tension 0.3 and shear 0.6 the interaction is about 0.671. Bearing at 0.8 then governs, while bearing at 0.65 leaves the interaction governing. Today both cases give only the bare maximum, 0.8 or about 0.671.

MaxUnityCheck keeps its present expression, and the label is worked out afterwards. That avoids any rounding drift in a number that feeds CheckStatus, and the pass limit is still a utilisation not greater than 1.0. An unloaded bolt has a maximum of zero and gets the value None rather than an arbitrary check. That is also the state before the checks have run.

The new information belongs on the calculator as read-only properties. The result context is a shared type that may well be stored or serialised elsewhere, so adding members there would be a wider decision. Callers construct the calculator with a context, call Initialize and then ExecuteChecks, and that sequence keeps working unchanged. Each plate result exposes the connected plate itself, so a caller can identify it without relying on list positions. The DecisivePlate value is needed only to fill the context, so it can stay internal.

State has to be reset, because Initialize may be called again on the same instance. If the old list survived until the next ExecuteChecks, a caller could read the governing check of the previous load case. Initialize therefore clears the three properties. Each run builds a fresh list, so a list that a caller kept from an earlier run is not altered. The comment in ExecuteChecks about what the shear check reads also has to change, since it now reads the governing plate result instead of the bearing force.

Tests should cover pure tension with two plates of different resistance, expecting zero rather than NaN for the bearing and shear utilisations, the weaker plate as decisive, and tension as the governing check. A loaded case should pin the existing resistance, force and maximum, and check that the list has one entry per plate in plate order. Further cases should make bearing, shear and interaction govern in turn, and one should confirm that a second Initialize clears the previous outcome. A tie between two equally used plates is worth pinning too, since the earlier one must keep governing.

@@ -21,6 +21,27 @@
 namespace PrideZa.ConnectionCheckCHN.Calculators
 {
 	/// <summary>
+	/// Identifies the check that produces the maximum utilisation of a CHN bolt.
+	/// </summary>
+	public enum BoltGoverningCheckCHN
+	{
+		/// <summary>The checks have not been executed, or the bolt is not utilised.</summary>
+		None,
+
+		/// <summary>Bolt tension, with negligible shear.</summary>
+		Tension,
+
+		/// <summary>Bolt shear, with negligible tension.</summary>
+		Shear,
+
+		/// <summary>Bearing in one of the connected plates.</summary>
+		Bearing,
+
+		/// <summary>Combined bolt tension and shear.</summary>
+		TensionShearInteraction
+	}
+
+	/// <summary>
 	/// Represents the CHN bolt calculator.
 	/// </summary>
 	public class BoltCalculatorCHN
@@ -31,6 +52,12 @@
 		private readonly BoltCheckResDataExt ctx;
 
 		/// <summary>
+		/// The share of the interaction value up to which tension or shear is negligible when the
+		/// governing check is named. It does not influence any utilisation.
+		/// </summary>
+		private const double NegligibleInteractionShare = 0.01;
+
+		/// <summary>
 		/// Gets or sets the connector.
 		/// </summary>
 		/// <remarks>
@@ -47,6 +74,21 @@
 		/// Gets or sets the bolt class.
 		/// </summary>
 		private BoltClassCHN BoltClass { get; set; }
+
+		/// <summary>
+		/// Gets the check that produces the maximum unity check.
+		/// </summary>
+		public BoltGoverningCheckCHN GoverningCheck { get; private set; }
+
+		/// <summary>
+		/// Gets the bearing results of all connected plates, in the order of the plates.
+		/// </summary>
+		public IReadOnlyList<BoltBearingResultCHN> BearingResults { get; private set; } = Array.Empty<BoltBearingResultCHN>();
+
+		/// <summary>
+		/// Gets the bearing result of the governing plate, or null when no plate was checked.
+		/// </summary>
+		public BoltBearingResultCHN GoverningBearingResult { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BoltCalculatorCHN"/> class.
@@ -71,6 +113,11 @@
 		{
 			Connector = connector;
 			AllConnectedPlates = allConnectedPlates;
+
+			// The outcome of a previous load case must not be readable for the new one.
+			GoverningCheck = BoltGoverningCheckCHN.None;
+			BearingResults = Array.Empty<BoltBearingResultCHN>();
+			GoverningBearingResult = null;
 
 			ctx.Id = connector.UniqueId;
 			ctx.Name = $"{ConnectionBasicConstants.BoltLabel}{connector.UniqueId}";
@@ -104,7 +151,8 @@
 		public void ExecuteChecks()
 		{
 			// Order matters. Resistances must be set before the unity checks divide by them. The
-			// bearing check also sets BoltBearingForce, which UnityCheckShearExt then reads.
+			// bearing check also sets GoverningBearingResult, which UnityCheckShearExt then reads.
+			// The governing check can be named only when all unity checks are known.
 			BoltTensionResistanceCheck();
 			BoltShearResistanceCheck();
 			BoltBearingResistanceCheck();
@@ -112,6 +160,7 @@
 			UnityCheckShearExt();
 			InteractionTensionShearExt();
 			MaxUnityCheckExt();
+			GoverningCheckExt();
 			CheckStatusExt();
 		}
 
@@ -157,8 +206,8 @@
 		/// </summary>
 		private void BoltBearingResistanceCheck()
 		{
-			DecisivePlate decisivePlate = DecisivePlate.NotDetermined;
-			double minimalRatioBearingStrength = double.MaxValue;
+			List<BoltBearingResultCHN> bearingResults = new List<BoltBearingResultCHN>();
+			BoltBearingResultCHN governingResult = null;
 			for (int i = 0; i < AllConnectedPlates.Count; i++)
 			{
 				IOpenPlate plate = AllConnectedPlates[i].Plate;
@@ -170,20 +219,46 @@
 				// Every plate's resistance is recorded, not just the governing one.
 				ctx.BoltBearingResistancesByPlateID.Add(plate.UniqueId, boltBearingResistance);
 				// Plate i is paired with BoltBearForces[i], so both lists must follow the same
-				// plate order. The governing plate has the smallest resistance-to-force ratio,
-				// which means the highest bearing utilisation. Example: resistances 40 and 60 with
-				// forces 10 and 20 give ratios 4 and 3, so the second plate governs. On a tie the
-				// earlier plate stays. With no plates, the decisive plate stays NotDetermined.
-				if (boltBearingResistance / ctx.BoltBearForces[i] < minimalRatioBearingStrength)
+				// plate order.
+				BoltBearingResultCHN bearingResult = new BoltBearingResultCHN(plate, dPlate, fbc_CHN, boltBearingResistance, ctx.BoltBearForces[i]);
+				bearingResults.Add(bearingResult);
+				if (governingResult is null || IsMoreDecisive(bearingResult, governingResult))
 				{
-					minimalRatioBearingStrength = boltBearingResistance / ctx.BoltBearForces[i];
-					ctx.BoltBearingResistance = boltBearingResistance;
-					ctx.BoltBearingForce = ctx.BoltBearForces[i];
-					ctx.fbc_CHN = fbc_CHN;
-					decisivePlate = dPlate;
+					governingResult = bearingResult;
 				}
 			}
-			ctx.BearingDecisivePlate = decisivePlate;
+
+			BearingResults = bearingResults;
+			GoverningBearingResult = governingResult;
+
+			// With no plates, the decisive plate is NotDetermined and there are no values to report.
+			if (governingResult is null)
+			{
+				ctx.BearingDecisivePlate = DecisivePlate.NotDetermined;
+				return;
+			}
+			ctx.BoltBearingResistance = governingResult.BearingResistance;
+			ctx.BoltBearingForce = governingResult.BearingForce;
+			ctx.fbc_CHN = governingResult.BearingStrength;
+			ctx.BearingDecisivePlate = governingResult.DecisivePlate;
+		}
+
+		/// <summary>
+		/// Decides whether a plate governs the bearing check over the plate found so far.
+		/// </summary>
+		/// <param name="candidate">The bearing result of the examined plate.</param>
+		/// <param name="current">The bearing result of the plate governing so far.</param>
+		/// <returns>True if the examined plate governs.</returns>
+		private static bool IsMoreDecisive(BoltBearingResultCHN candidate, BoltBearingResultCHN current)
+		{
+			// Unloaded plates all have zero utilisation, so the weakest of them is decisive.
+			if (candidate.BearingForce == 0.0 && current.BearingForce == 0.0)
+			{
+				return candidate.BearingResistance < current.BearingResistance;
+			}
+			// Example: resistances 40 and 60 with forces 10 and 20 give utilisations 0.25 and 0.33,
+			// so the second plate governs. On a tie the earlier plate stays.
+			return candidate.Utilisation > current.Utilisation;
 		}
 
 		/// <summary>
@@ -200,7 +275,8 @@
 		private void UnityCheckShearExt()
 		{
 			ctx.UnityCheckShear = ctx.BoltShearForces.Max() / ctx.BoltShearResistance;
-			ctx.UnityCheckBearing = ctx.BoltBearingForce / ctx.BoltBearingResistance;
+			// Without connected plates there is no bearing to check.
+			ctx.UnityCheckBearing = GoverningBearingResult is null ? 0.0 : GoverningBearingResult.Utilisation;
 			// The reported shear utilisation is the worse of bolt shear and plate bearing.
 			ctx.UnityCheckShearMax = Math.Max(ctx.UnityCheckShear, ctx.UnityCheckBearing);
 		}
@@ -222,6 +298,36 @@
 		{
 			// The bolt is governed by the largest of tension, shear/bearing and interaction.
 			ctx.MaxUnityCheck = new double[] { ctx.UnityCheckTension, ctx.UnityCheckShearMax, ctx.InteractionTensionShear }.Max();
+		}
+
+		/// <summary>
+		/// Determines which check produces the maximum unity check.
+		/// </summary>
+		private void GoverningCheckExt()
+		{
+			double negligible = NegligibleInteractionShare * ctx.InteractionTensionShear;
+			if (!(ctx.MaxUnityCheck > 0.0))
+			{
+				GoverningCheck = BoltGoverningCheckCHN.None;
+			}
+			// The interaction is never below the tension or shear ratio, so only bearing can
+			// exceed it.
+			else if (ctx.UnityCheckBearing > ctx.InteractionTensionShear)
+			{
+				GoverningCheck = BoltGoverningCheckCHN.Bearing;
+			}
+			else if (ctx.UnityCheckShear <= negligible)
+			{
+				GoverningCheck = BoltGoverningCheckCHN.Tension;
+			}
+			else if (ctx.UnityCheckTension <= negligible)
+			{
+				GoverningCheck = BoltGoverningCheckCHN.Shear;
+			}
+			else
+			{
+				GoverningCheck = BoltGoverningCheckCHN.TensionShearInteraction;
+			}
 		}
 
 		/// <summary>
@@ -235,4 +341,39 @@
 				&& (ctx.BearingDetailingErrorsSNIP is null || ctx.BearingDetailingErrorsSNIP.AreAllDetailingChecksSatisfying());
 		}
 	}
+
+	/// <summary>
+	/// Represents the bearing check of a CHN bolt in one connected plate.
+	/// </summary>
+	public sealed class BoltBearingResultCHN
+	{
+		internal BoltBearingResultCHN(IOpenPlate plate, DecisivePlate decisivePlate, double bearingStrength, double bearingResistance, double bearingForce)
+		{
+			Plate = plate;
+			DecisivePlate = decisivePlate;
+			BearingStrength = bearingStrength;
+			BearingResistance = bearingResistance;
+			BearingForce = bearingForce;
+			// An unloaded plate is not utilised, whatever its resistance is.
+			Utilisation = bearingForce == 0.0 ? 0.0 : bearingForce / bearingResistance;
+		}
+
+		/// <summary>Gets the connected plate.</summary>
+		public IOpenPlate Plate { get; }
+
+		/// <summary>Gets the plate data reported when this plate governs.</summary>
+		internal DecisivePlate DecisivePlate { get; }
+
+		/// <summary>Gets the bearing strength of the plate.</summary>
+		public double BearingStrength { get; }
+
+		/// <summary>Gets the bearing resistance of the bolt in the plate.</summary>
+		public double BearingResistance { get; }
+
+		/// <summary>Gets the bearing force acting on the plate.</summary>
+		public double BearingForce { get; }
+
+		/// <summary>Gets the ratio of the bearing force to the bearing resistance.</summary>
+		public double Utilisation { get; }
+	}
 }
